When several linked documents have lost their source files, relinking them means finding the new folder over and over. The file dialog always starts from the old link's folder, or from no particular folder if that one is gone, and it does so again after a chosen file has been turned down. The dialog should instead start where the user is likely to find the file: the folder just browsed after a rejected choice, or the folder of the last successful relink when that fits better than the old location. Nothing needs to be remembered once the documents manager is closed.

The replacement dialog gets its start folder from one source only, the stored location of the old link. Inside the loop, `initialDirectory` starts as null on every pass, and it is set to the directory part of `ContentLocation` only if that directory still exists. Nothing the user does in the dialog feeds back into this choice, neither within one call nor from one document to the next.

That hurts in two situations. The first is the retry: when the first validation error is a `RepairLinkedDocumentSourceTargetError`, the user gets a warning and the loop comes round again, but the seeding runs exactly as before. Whoever browsed five levels deep and clicked the wrong file is sent back to the old folder, or to no folder at all. The second is a moved media collection, where each document needs its own relink and each dialog forgets where the previous file was found.

For the retry I only need a local variable declared ahead of the loop, filled right after the warning with the directory of the rejected path. It takes precedence over everything else, because it is the place the user chose a moment ago. For the move between documents I need something that outlives the call, so I use an instance field holding the directory of the last file that was relinked successfully.

An instance field suits this better than a stored setting. The class does have per-project settings, but a relink folder is useful during one round of repairs and soon goes stale, and a new persisted value would be a lasting commitment for a passing convenience. A static field would carry a folder from one project's manager into another's. The manager is constructed with a session when its window is opened, so the field starts out null in each new instance and goes away with it.

The order between the old folder and the remembered one needs care. Always preferring the remembered folder would be wrong for a document that has nothing to do with the last move, while using it only when the old folder is gone would miss a common case: the files were moved out but the folder was left behind. So I let the remembered folder win over an existing old folder only when the linked file is missing from its stored path and a file of the same name lies in the remembered folder. Otherwise the old folder keeps its place if it exists, and the remembered folder is the fallback if it does not.

Take a document linked to `D:\Media\talk.mp4` where `D:\Media` still exists but is now empty, after another document has just been relinked to `E:\Archive\clip.mp4`. At present the start folder is `D:\Media`. With the new rule it is `E:\Archive` if `talk.mp4` is there, and still `D:\Media` if it is not. Now take a link to `F:\Old\intro.mp4` with `F:\Old` gone, and a first choice of `G:\Clips\intro.mov` that validation turns down as an invalid target. At present both passes leave the folder null; with the change the second pass starts in `G:\Clips`.

The edge cases mostly settle themselves through the existence checks. `Directory.Exists` returns false for null, so the first pass with no rejected folder and a manager that has not relinked anything both fall through without special handling. An empty stored location has no directory or file name to compare, so the helper returns the remembered folder early, or null. If the remembered folder has been deleted or its drive unplugged in the meantime, it drops out as a candidate. When no candidate exists the result is null, which is also what the present seeding leaves behind.

I record the folder only when `success` is true after `ExecuteWork`. A work unit that aborts says nothing about where the right files are, and a cancelled dialog returns earlier with no path. The extension seeding stays as it is: it describes the kind of file being replaced, which does not change because the user looked in another folder. The extra `File.Exists` calls only happen once a relink folder is known, and they cost about the same as the directory check already made on the old path.

I put the decision into a private helper next to the relink method instead of growing the loop body. The precedence then reads top to bottom in one place, and the loop is left with one assignment. The comment above the seeding speaks of a missing folder being dropped, which no longer tells the whole story, so it has to be reworded as well.

A test should probably go through the interaction service with a substitute UI service that records the folder each file dialog is given. It should pin down that a rejected choice moves the next dialog to its folder, that a successful relink steers the next document there only when the same file name is present or the old folder is gone, and that an intact link still starts in its own folder. A failed repair should leave the remembered folder as it was.

@@ -57,6 +57,12 @@
         public static readonly Model.Settings.ApplicationSetting<int> OpenOptionSetting = new Model.Settings.ApplicationSetting<int>(new Model.Settings.IntegerSettingDefinition(new Guid("{37F8DA95-2EFE-452D-A769-E0D77C4B94BC}".NlsNeutral())));
         public static readonly Model.Settings.ApplicationSetting<int> AutoOpenOptionSetting = new Model.Settings.ApplicationSetting<int>(new Model.Settings.IntegerSettingDefinition(new Guid("{72C8C757-9E59-45A9-80CE-104E71C59E3D}".NlsNeutral())));
 
+        /// <summary>
+        /// Folder of the file that a document was last relinked to from this manager, or null before
+        /// the first repair; it is kept in memory only and ends with this instance.
+        /// </summary>
+        private string _lastRelinkDirectory;
+
         #region Konstruktoren
 
         /// <summary>
@@ -241,6 +247,35 @@
         }
 
         /// <summary>
+        /// Chooses the start folder for the replacement file dialog: the folder of a file just turned
+        /// down, else that of the last relink or of the old link; null when none of them exists.
+        /// </summary>
+        private string GetReplacementStartDirectory(string linkedPath, string rejectedDirectory)
+        {
+            if (Directory.Exists(rejectedDirectory))
+            {
+                return rejectedDirectory;
+            }
+
+            var relinkDirectory = Directory.Exists(_lastRelinkDirectory) ? _lastRelinkDirectory : null;
+            if (string.IsNullOrEmpty(linkedPath))
+            {
+                return relinkDirectory;
+            }
+
+            // Files are often moved together while their old folder stays behind, so a file of the
+            // same name in the last relink folder counts for more than the old folder.
+            if (relinkDirectory != null && !File.Exists(linkedPath) &&
+                File.Exists(Path.Combine(relinkDirectory, Path.GetFileName(linkedPath))))
+            {
+                return relinkDirectory;
+            }
+
+            var linkedDirectory = Path.GetDirectoryName(linkedPath);
+            return Directory.Exists(linkedDirectory) ? linkedDirectory : relinkDirectory;
+        }
+
+        /// <summary>
         /// Lets the user pick a new file for a document whose current content is externally linked
         /// and relinks it; returns true only when the repair action ran and succeeded.
         /// </summary>
@@ -264,26 +299,23 @@
                 return false;
             }
 
+            // Folder of the file turned down in the previous pass, null in the first one.
+            string rejectedDirectory = null;
+
             // Repeats until the user cancels, the repair runs, or a non-target validation error
             // appears; a target error shows a warning and reopens the file dialog.
             while (true)
             {
-                string initialExtension = null, initialDirectory = null;
-
-                // Seeds the dialog from the old link: a stored path to clip.mp4 in a folder still
-                // on disk starts the dialog in that folder with .mp4; a folder that no longer
-                // exists is dropped.
+                string initialExtension = null;
+
+                // Seeds the extension from the old link, so a stored path to clip.mp4 gives .mp4;
+                // the start folder also takes earlier choices of the user into account.
                 var displayedLocation = contentHandle.ContentLocation;
                 if (!string.IsNullOrEmpty(displayedLocation))
                 {
                     initialExtension = Path.GetExtension(displayedLocation);
-
-                    var initialDirTemp = Path.GetDirectoryName(displayedLocation);
-                    if (Directory.Exists(initialDirTemp))
-                    {
-                        initialDirectory = initialDirTemp;
-                    }
-                }
+                }
+                var initialDirectory = GetReplacementStartDirectory(displayedLocation, rejectedDirectory);
 
                 // Falls back to the medium's own file extension when the stored location is empty
                 // or has no extension.
@@ -328,6 +360,12 @@
                         return success ? Model.Core.WorkUnit.WorkOutcome.Committed : Model.Core.WorkUnit.WorkOutcome.Aborted;
                     });
 
+                    if (success)
+                    {
+                        // The next document to be relinked may well have its file in the same folder.
+                        _lastRelinkDirectory = Path.GetDirectoryName(path);
+                    }
+
                     return success; // saved
                 }
                 else if (!(validationErrors.First() is RepairLinkedDocumentSourceTargetError))
@@ -343,6 +381,9 @@
                     // which the loop reopens the file dialog so the user can choose again.
                     var message = string.Format(UiStrings.DocumentsManager__AskForDocumentSourceReplacementFileAndRepair__msg, validationErrors.First().DefaultErrorText);
                     UiService.Warn((UiString)message, UiStrings.DocumentsManager__AskForDocumentSourceReplacementFileAndRepair3.UiString());
+
+                    // The next pass starts where the user was just browsing.
+                    rejectedDirectory = Path.GetDirectoryName(path);
                 }
             }
         }
